Dropping tiles into a long filmstrip is awkward. While a drag is over the panel, its view never moves, so any drop position scrolled out of sight cannot be reached in a single drag. A panel that accepts drops should scroll on its own when the pointer is held near one of its edges. The width of that edge zone should be adjustable, and a width of zero should turn the scrolling off.

The panel handles drops in two steps. OnDragEnter sets the effect to Copy when DropEnabled is on and the data is an ArrayList. OnDragDrop converts the screen point to client coordinates and hands it to GetDropPosition, which compares it with the Bounds of the tiles currently laid out. Nothing reacts while the pointer moves over the panel during a drag. The panel is a FlowLayoutPanel and probably scrolls when it holds more tiles than fit. So in a long list, only positions near the visible tiles can be chosen. Reaching the end means dropping somewhere wrong and moving the tiles again. The filmstrip is the panel that sets DropEnabled, so it is the one that suffers.

The natural hook is an OnDragOver override next to the existing OnDragEnter. OLE raises DragOver repeatedly while the pointer rests over a target, so holding the pointer near an edge keeps scrolling without any timer of my own. I convert the point with PointToClient, exactly as OnDragDrop does. If the point falls within a margin of the left or right edge of ClientRectangle, I step horizontally by that same margin, and the top and bottom edges work the same way vertically. I leave the drag effect alone here, so OnDragEnter stays the only place that accepts or refuses the data. I keep the step equal to the margin rather than adding a second setting. That gives one knob, DragScrollMargin, defaulting to 24 and clamped to zero or more. At zero the override returns early and behaves exactly as today.

Scrolling only makes sense when the panel takes drops and has AutoScroll on, so both are checked first. A drag-out-only panel, such as the thumbnail pane with DropEnabled false, keeps its current behaviour. AutoScrollPosition reads back with negative coordinates but is set with positive ones. The new position is therefore the negated current value plus the step, floored at zero. The framework clamps the upper end to the scroll range, so stepping past the last column is harmless. A horizontal filmstrip with no vertical range simply ignores the vertical step when the pointer nears its top edge. The designer files set no value for the new property, so the default applies without touching them.

Take a panel whose client area is 400 pixels wide, scrolled to 0, with the default margin. A drag over client point (390, 40) today changes nothing. With the change, 390 is at least 400 − 24 = 376, so the view moves to 24 and moves on with each further DragOver. A point at (200, 40) lies inside both margins on the x axis and causes no scroll. A point at (10, 40) with the view already at 0 would ask for −24, which is floored to 0, so nothing moves.

Because OnDragDrop measures against the Bounds of the laid-out tiles after any scrolling, GetDropPosition still returns the position under the pointer. A test should pin down several things. A DragOver near the right edge increases the horizontal scroll offset. A point in the middle does not change it. A margin of zero or a panel without DropEnabled never scrolls. A negative margin is stored as zero.

@@ -40,11 +40,22 @@
         /// measures the drag distance from this point.
         /// </summary>
         private Point _dragStart = Point.Empty;
+        /// <summary>
+        /// Width in pixels of the edge zone that scrolls the panel during a drag, and the size of
+        /// each scroll step; 0 turns the scrolling off.
+        /// </summary>
+        private int _dragScrollMargin = 24;
 
         public event MouseEventHandler OnThumbnailMouseClick;
         public event MouseEventHandler OnThumbnailMouseDoubleClick;
         public event EventHandler OnDragDropStart;
         public event DragDropEventHandler OnDragDropPerformed;
+
+        public int DragScrollMargin
+        {
+            get { return _dragScrollMargin; }
+            set { _dragScrollMargin = Math.Max(0, value); }
+        }
 
         public ThumbDisplayType DisplayType
         {
@@ -199,6 +210,31 @@
                 ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            // Only a panel that takes drops and can scroll moves its view; a margin of 0 turns
+            // this off.
+            if (!_dropEnabled || !AutoScroll || _dragScrollMargin <= 0)
+                return;
+            Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
+            Rectangle area = ClientRectangle;
+            int dx = 0, dy = 0;
+            if (point.X < area.Left + _dragScrollMargin)
+                dx = -_dragScrollMargin;
+            else if (point.X >= area.Right - _dragScrollMargin)
+                dx = _dragScrollMargin;
+            if (point.Y < area.Top + _dragScrollMargin)
+                dy = -_dragScrollMargin;
+            else if (point.Y >= area.Bottom - _dragScrollMargin)
+                dy = _dragScrollMargin;
+            if (dx == 0 && dy == 0)
+                return;
+            // AutoScrollPosition reads back negative but is set with positive offsets.
+            Point current = AutoScrollPosition;
+            AutoScrollPosition = new Point(Math.Max(0, -current.X + dx), Math.Max(0, -current.Y + dy));
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
